DataPointStyleCollection can take a block of styles only at its end. Putting several styles in the middle, dropping a run of them or changing their order means a series of single steps, and listeners get a Changed event for every half-finished state. Styles handed over as an array also go unwatched: when one is altered later, the owning label style is never told. I want to insert, remove and reorder styles by position with one Changed event per call. Styles that arrive in an array, through the existing AddRange calls too, should report later changes to the owner.

The collection has one block operation today, AddRange, in a typed and an untyped form. Both hand the array to the inner list and raise Changed once. That is the right shape for a block operation, but it works only at the end of the list. There is no matching way to place a block at a given position, to take a run out, or to shift a style from one position to another.

A caller who needs any of those has to build it from single steps, and each step ends in OnChanged. Take a collection holding A, B, C and D from which B and C should go. Removing them singly raises Changed twice, and the first event finds A, C, D, a state nobody asked for. If a listener redraws a chart on that event, which is probably its use, it does the work twice and shows an intermediate picture once.

The second problem sits in AddRange itself. Clear walks the inner list and takes owner.OnCollectionItemChanged off the ValueChanged event of every style, so the collection clearly regards that handler as something its members carry. AddRange never puts it on. A style that arrives in an array is stored, but the owner hears nothing when it changes afterwards.

With values: I pass an array of P and Q to AddRange and then alter P so that it raises ValueChanged. Under the present code Changed fires once for the addition, and the later alteration of P leads to no call of owner.OnCollectionItemChanged through this collection. Under the new code Changed still fires once for the addition, and the alteration reaches the owner once.

I want these two things solved together, because a positional insert has to decide whether it watches its styles. If it does and AddRange does not, two nearly identical methods differ in a way no caller would guess. If it does not, I spread the existing gap to a new method. So one private method, InsertItems, stores the block, attaches the handler to each style and raises Changed, and both AddRange overloads and the new InsertRange go through it.

The obvious alternative is a begin and end pair that holds Changed back while the caller works in single steps. It is more general, but it brings state that can be left open by a forgotten call or an exception, and it does not cover the handler on the styles, which goes straight to the owner. Three plain operations cover the positional cases, and each finishes in one call.

I also consider routing ValueChanged through a handler on the collection instead of the owner. I decide against it. The class describes itself as not serializable, and its data lives in the owner's list, so the styles should keep pointing at the owner as they do now. Making the collection the event target could matter if the styles are ever serialized with their subscribers, and nothing here needs it.

InsertRange accepts an index from zero up to and including Count, so inserting at Count equals appending. AddRange passes exactly Count, which always fits. A null array is still refused by the inner list, before any handler is attached and before Changed is raised. The untyped overload can carry entries that are null or are no DataPointStyle; they are stored as before, and the attaching step passes over them.

RemoveRange checks index against Count first and then checks count against what is left after index. I write the second test as a subtraction so that a very large count cannot overflow an addition. For four styles, index 3 with count 2 is refused because only one style remains, and the refusal comes before anything is detached. For index 1 with count 2, the collection goes from A, B, C, D to A, D, and Changed is raised once with that final state in place.

Move takes the position the style has now and the position it should have afterwards. Both must name existing positions. On A, B, C a call with 0 and 2 gives B, C, A, and a call with 2 and 0 gives C, A, B. The second number is the final position, not a position counted before the style is lifted out, since that is what a caller can check by reading the index back. The style never leaves the collection as far as anyone outside can tell, so its handler stays on and untouched.

Every successful call raises Changed exactly once, including an empty array, a count of zero, or a move onto the same position. AddRange with an empty array already raises it today, and so does Clear on an empty collection, so a special quiet case would make the new operations the odd ones. The comment on the event now states this for block operations.

Detaching is needed both in Clear and in RemoveRange, so the loop moves into a private DetachItems that works on a stretch of the list. Clear calls it for the whole list and otherwise keeps its order: handlers off first, then the list emptied, then Changed. A style that sits in the list twice through a block insert carries the handler twice, and removing one of the two takes off one, so the count stays balanced.

The watching is a difference that callers will notice. DataPointLabelStyle copies another label style by clearing its own styles and passing the other's styles to AddRange as an array. The call compiles as it does now and stores the same instances, but the receiving label style now also hears about changes in them. Because both label styles share those instances, I think that is correct: a change alters both. It also means a style keeps a reference to each owner it belongs to until it is removed or cleared. It still has to be checked that the label style does not attach the same handler by itself after the copy, since that would tell it twice.

Tests should pin down the order of the items and the number of Changed events for InsertRange at the start, in the middle and at Count, for RemoveRange over a middle run and over the whole list, and for Move in both directions. They should count owner notifications for a style that comes in through each AddRange overload and through InsertRange, and expect none after RemoveRange or Clear. Positions outside the bounds should throw ArgumentOutOfRangeException while the contents and the event count stay as they were.

@@ -14,6 +14,11 @@
 	{
 
 		private DataPointLabelStyle owner;
+
+		/// <summary>
+		/// Raised after items were added, removed, replaced or reordered.
+		/// Operations on a block of items raise it once per call.
+		/// </summary>
 		public event EventHandler Changed;
 
 		public DataPointStyleCollection(DataPointLabelStyle owner)
@@ -141,14 +146,24 @@
 
 		public void AddRange(DataPointStyle[] items)
 		{
-			this.InnerArray.AddRange(items);
-			this.OnChanged();
+			this.InsertItems(InnerArray.Count,items);
 		}
 
 		public void AddRange(object[] items)
 		{
-			this.InnerArray.AddRange(items);
-			this.OnChanged();
+			this.InsertItems(InnerArray.Count,items);
+		}
+
+		/// <summary>
+		/// Inserts several items, in their given order, starting at 'index'.
+		/// An index equal to 'Count' appends them.
+		/// </summary>
+		public void InsertRange(int index, DataPointStyle[] items)
+		{
+			if(index<0 || index> InnerArray.Count)
+				throw new ArgumentOutOfRangeException("index",String.Format("Invalid Argument {0}: {1}","index",index.ToString()));
+
+			this.InsertItems(index,items);
 		}
 
 		public IEnumerator GetEnumerator()
@@ -168,6 +183,22 @@
 			this.OnChanged();
 		}
 
+		/// <summary>
+		/// Removes 'count' items starting at 'index'.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if(index<0 || index> InnerArray.Count)
+				throw new ArgumentOutOfRangeException("index",String.Format("Invalid Argument {0}: {1}","index",index.ToString()));
+
+			if(count<0 || count> InnerArray.Count-index)
+				throw new ArgumentOutOfRangeException("count",String.Format("Invalid Argument {0}: {1}","count",count.ToString()));
+
+			this.DetachItems(index,count);
+			this.InnerArray.RemoveRange(index,count);
+			this.OnChanged();
+		}
+
 		public void Remove(object item)
 		{
 			int index= this.InnerArray.IndexOf(item,0);
@@ -190,6 +221,25 @@
 			this.OnChanged();
 		}
 
+		/// <summary>
+		/// Moves the item at 'index' so that it ends up at 'newIndex'.
+		/// The other items keep their relative order.
+		/// </summary>
+		public void Move(int index, int newIndex)
+		{
+			if(index<0 || index>= InnerArray.Count)
+				throw new ArgumentOutOfRangeException("index",String.Format("Invalid Argument {0}: {1}","index",index.ToString()));
+
+			if(newIndex<0 || newIndex>= InnerArray.Count)
+				throw new ArgumentOutOfRangeException("newIndex",String.Format("Invalid Argument {0}: {1}","newIndex",newIndex.ToString()));
+
+			// The item stays in the collection, so its event handler is left alone.
+			object item = this.InnerArray[index];
+			this.InnerArray.RemoveAt(index);
+			this.InnerArray.Insert(newIndex,item);
+			this.OnChanged();
+		}
+
 		public int IndexOf(object item)
 		{
 			if(item==null)
@@ -203,12 +253,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			foreach(object o in this.InnerArray)
-			{
-				DataPointStyle s = o as DataPointStyle;
-				if(s!=null)
-					s.ValueChanged -= new EventHandler(owner.OnCollectionItemChanged);
-			}
+			this.DetachItems(0,InnerArray.Count);
 			this.InnerArray.Clear();
 			this.OnChanged();
 		}
@@ -246,6 +291,35 @@
 		}
 
 
+		/// <summary>
+		/// Stores a block of items at 'index', lets the owner watch them
+		/// and raises 'Changed' once.
+		/// </summary>
+		private void InsertItems(int index, ICollection items)
+		{
+			this.InnerArray.InsertRange(index,items);
+			foreach(object o in items)
+			{
+				DataPointStyle s = o as DataPointStyle;
+				if(s!=null)
+					s.ValueChanged += new EventHandler(owner.OnCollectionItemChanged);
+			}
+			this.OnChanged();
+		}
+
+		/// <summary>
+		/// Stops the owner from watching 'count' items starting at 'index'.
+		/// </summary>
+		private void DetachItems(int index, int count)
+		{
+			for(int i=index;i<index+count;i++)
+			{
+				DataPointStyle s = this.InnerArray[i] as DataPointStyle;
+				if(s!=null)
+					s.ValueChanged -= new EventHandler(owner.OnCollectionItemChanged);
+			}
+		}
+
 		private void OnChanged()
 		{
 			if(Changed!=null)
